When the device has a connection but the web service returns no version, signing in is a dead end. The user gets a "not found" alert even if their own setup and audits are already on the device. Worse, typing a different login wipes the stored setup before the service has answered at all, so one failed attempt can cost the previous user their data. Let a user whose stored setup is usable carry on with it, after being told so, and discard another user's setup only once the service's version is accepted. Both the button and automatic sign-in should behave this way.

Both sign-in routes do two things in an unfortunate order once the device is connected. They first compare the typed credentials with the recorded sync login and call ClearLocalDb when they differ, and only then await GetVersion. The setup is therefore thrown away at a moment when nothing is known about whether a replacement can be downloaded.

The second half of the problem is what happens when the version reply is blank. Each route shows its own alert, "Web api not found" from the button and "Web service not found" from AutoLogin, enables the button and returns. Neither looks at what is on the device. The header comment says that an offline sign-in works from a stored sync record, a stored user and a downloaded audit list, so the same person with the same data gets further with no signal at all than with a signal and a silent service.

Take a device holding 12 audits recorded for "auditor1", and someone typing "auditor2" while the service gives an empty reply. Under the present lines the count is above zero, the names differ, ClearLocalDb runs, GetVersion comes back empty and the alert appears. The second user has gained nothing and the first user's setup is gone. With the new order the blank reply is seen first, the local credential check presumably rejects "auditor2", the same alert appears and the 12 audits are untouched.

Now take "auditor1" with the recorded password on that same device. Today the names match, nothing is cleared, and the user still ends at the alert. Under the new lines ContinueOnStoredSetup finds the sync record and the stored user, accepts the credentials locally and, provided the user has a display name, survey access and a non-empty audit list, tells them the service did not answer and moves on through AuditNavigationProcess.

For the ordering, I take the user-switch check out of both routes and give it one home, DropOtherUserSetup, called just after the branch that handles a blank reply. The condition is unchanged: audits must be stored, a sync login must exist, and either the username or the password must differ when both sides are lowered. "Auditor1" against "AUDITOR1" still counts as the same user. Only the moment of the call moves, and it remains ahead of the idle timer being switched on for the download.

That position has a consequence worth stating. Any exit between GetVersion and the call now leaves the stored setup alone, including a service whose version is turned down as too old and a reply that fails to parse and throws. I think that is right for the same reason: in none of those cases is a new setup about to arrive. It also finally matches the header, which already lists the version check before the dropping of another user's setup.

For the fallback I consider simply treating a blank reply as if the device were offline and entering the existing offline branch. The trouble is that this branch is probably the other arm of the connection test, with its own alerts about missing WIFI signal. Those messages would be untrue here, since the device does have a connection. Restructuring both routes so the branch could be entered from two directions would also be a far bigger disturbance than the need justifies.

So the helper answers a single question: can this user work from what is stored? It returns true after navigating and false without showing anything. On false the caller carries on to the alert it already has, which means a device with no usable setup sees exactly the text it sees now. Each route keeps its own wording, so the button and AutoLogin still differ there.

The helper refuses more cases than a bare credential check would. A blank display name returns false, because the name is probably sent to the service with the login call, and that service is not answering. A user without survey access returns false too, since there is nowhere useful to send them. I keep both silent inside the helper, as a popup or notice followed by the "not found" alert would be confusing.

The field luser is assigned only once every check has passed. If the helper wrote it earlier, a rejected attempt could leave a null or half-suitable user behind and influence the next one. Holding the result in a local variable avoids that. Old audits are pruned with DeleteOldAudits("S", 7) before the list is counted, so a list that pruning empties is refused rather than opened.

I let the LocalDB context close before the alert is awaited, as there is no reason to hold it open while the user reads. The alert has a single "Continue" button and says the web service did not answer. I considered offering a choice, but declining would only lead to the page the user is already on, and a second alert straight after it. DialogHelper.HideLoading follows navigation in case AuditNavigationProcess puts the overlay up.

The login button needs no handling in the helper. On success the page is presumably replaced by the navigation, and on failure the caller's existing line enables it again. Neither entry point changes its signature, which matters because another part of the page invokes ImgFor_Login_Clicked with two nulls, and AutoLogin is called from the page's member code. The helper touches neither the sender nor the event arguments, so those calls stay valid.

One thing still has to be checked. After the fallback, App.IsConnected remains true, because the device really is connected. A page opened from AuditNavigationProcess may try a service call on that basis and should cope with a failure, much as it must when a service drops mid-session. I do not want to force the flag to false here, since it describes the connection and other code probably relies on that meaning.

Tests should pin down both halves for both routes. With a blank version reply and a different typed login, ClearLocalDb must not run and the existing alert must show. With a blank reply and matching stored credentials, the new message appears and navigation happens once, while an empty audit list, a missing sync record or a blank display name each lead back to the old alert. With an accepted version and a different login, the setup must still be cleared before UserLogin is called. On the import side, only System.Threading.Tasks is needed, for the helper's return type.

@@ -5,11 +5,13 @@
  * sign in online or against the data already on the device. Online, it checks the service address
  * and version, drops another user's setup, downloads through ServicesManager.UserLogin and routes
  * by the returned user. Offline, it needs a stored sync record, a stored user and a downloaded
- * audit list. The login button stays disabled from the reset until an exit that keeps the user on
+ * audit list. An online sign-in whose service gives no version tries the same stored data before it
+ * gives up. The login button stays disabled from the reset until an exit that keeps the user on
  * this page re-enables it.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SQLite;
 using QuaveVan.Common;
@@ -187,25 +189,7 @@
 						// carries on.
 						CheckForProgramUpdates();
 
-							using (var ctx = new LocalDB())
-							{
-							// When audits are stored and the recorded sync login differs from the
-							// typed one, the setup is dropped so this user's setup is downloaded.
-							// The comparison ignores case, so "Auditor1" and "AUDITOR1" count as
-							// the same user.
-							if (ctx.GetCountOfAudits() > 0)
-							{
-								var login = ctx.GetSycronDetail();
-
-								if (login != null)
-								{
-									if (login.UserName.ToLower() != EntryFor_Username.Text.ToLower() || login.Password.ToLower() != EntryFor_Password.Text.ToLower())
-									{
-										ClearLocalDb();
-									}
-								}
-							}
-							}
+							// The stored setup is left alone until the service has answered.
 
 						
 							var response = await new ServicesManager().GetVersion();
@@ -228,11 +212,17 @@
 							else
 							{
 								// An empty version reply is treated as no service at this address.
-								DialogHelper.HideLoading();
+								// The setup already on the device is tried before giving up.
+								DialogHelper.HideLoading();
+								if (await ContinueOnStoredSetup())
+								{
+									return;
+								}
 								await DisplayAlert("Web api not found ", "Web api not found", "OK");
 								ImgFor_Login.IsEnabled = true;
 								return;
 							}
+							DropOtherUserSetup();
 							using (var IdleMng = new IdleTimerManager())
 							{
 								// The idle timer controller is switched on for the download and
@@ -503,6 +493,76 @@
 				}
 
 			}
+
+		/// <summary>
+		/// Drops the stored setup when audits are stored and the recorded sync login differs from
+		/// the typed one, so this user's setup is downloaded. Called only once the service's
+		/// version is accepted. The comparison ignores case, so "Auditor1" and "AUDITOR1" count as
+		/// the same user.
+		/// </summary>
+		private void DropOtherUserSetup()
+		{
+			using (var ctx = new LocalDB())
+			{
+				if (ctx.GetCountOfAudits() > 0)
+				{
+					var login = ctx.GetSycronDetail();
+
+					if (login != null)
+					{
+						if (login.UserName.ToLower() != EntryFor_Username.Text.ToLower() || login.Password.ToLower() != EntryFor_Password.Text.ToLower())
+						{
+							ClearLocalDb();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the location page on the setup already on the device when the service does not
+		/// answer. Returns false, without showing anything, when that setup cannot serve the typed
+		/// user; the caller then shows its own alert.
+		/// </summary>
+		private async Task<bool> ContinueOnStoredSetup()
+		{
+			using (var ctx = new LocalDB())
+			{
+				if (ctx.GetSycronDetail() == null || ctx.GetUser() == null)
+				{
+					return false;
+				}
+
+				LUser storedUser = ctx.CheckUserLocaly(EntryFor_Username.Text.Trim(), EntryFor_Password.Text.Trim());
+
+				if (storedUser == null || string.IsNullOrEmpty(storedUser.Name))
+				{
+					return false;
+				}
+
+				// A missing display name needs the service, and without survey access there is no
+				// page to open.
+				if (string.IsNullOrWhiteSpace(storedUser.OldDisplay_name) || !storedUser.ISurveys_On)
+				{
+					return false;
+				}
+
+				ctx.DeleteOldAudits("S", 7);
+
+				if (ctx.GetAllAuditList().Count() == 0)
+				{
+					return false;
+				}
+
+				// luser changes only when the sign-in really goes ahead.
+				luser = storedUser;
+			}
+
+			await DisplayAlert("", "The web service did not answer but you can continue using the App with the current SETUP.", "Continue");
+			AuditNavigationProcess();
+			DialogHelper.HideLoading();
+			return true;
+		}
 
 		private void NavigateToEventPage()
 		{
@@ -636,23 +696,7 @@
 						// sign-in continues.
 						CheckForProgramUpdates();
 
-						using (var ctx = new LocalDB())
-						{
-						if (ctx.GetCountOfAudits() > 0)
-						{
-							var login = ctx.GetSycronDetail();
-
-							if (login != null)
-							{
-								// The same user-switch check as the button handler drops another
-								// user's setup before downloading.
-								if (login.UserName.ToLower() != EntryFor_Username.Text.ToLower() || login.Password.ToLower() != EntryFor_Password.Text.ToLower())
-								{
-									ClearLocalDb();
-								}
-							}
-						}
-						}
+						// As in the button handler, the stored setup waits for the service's answer.
 
 
 						var response = await new ServicesManager().GetVersion();
@@ -672,12 +716,17 @@
 						else
 						{
 							DialogHelper.HideLoading();
-							// An empty version reply ends the sign-in; only the alert's wording
-							// differs from the button handler's.
+							// An empty version reply falls back to the stored setup, then ends the
+							// sign-in; only the alert's wording differs from the button handler's.
+							if (await ContinueOnStoredSetup())
+							{
+								return;
+							}
 							await DisplayAlert("Web service not found ", "Web service not found", "OK");
 							ImgFor_Login.IsEnabled = true;
 							return;
 						}
+						DropOtherUserSetup();
 						using (var IdleMng = new IdleTimerManager())
 						{
 							IdleMng.IdleController(true);
